Activating an account while a profile row is already stored locally leaves the app half signed in. The field captions stay untranslated, the shared member is not updated, and the stale row stays saved. After a successful activation the new member should always be shown, shared and saved.

After Core.Activate succeeds, OnActivateClicked fills the profile labels and then, inside the local SQLite try block, builds a UserProfile. It only calls SetLabels, assigns MainPage.member and saves the row when GetUserProfile().Count is 0. If a row is already there, all three steps are skipped. The same happens if the database throws before that check. The screen then shows the new member's values without captions or the "Sign Out" text. MainPage.member probably still has MemberId -1, so pages built later treat the user as signed out. The next start would then probably load the old stored member.

Take a table that holds a row for member 7 and an activation that returns member 12. Today lbl_ID shows 12, the caption labels are unset, MainPage.member stays at -1 and the stored row remains member 7. With the fix, the captions are set, MainPage.member carries member 12 with the typed name, email and phone, and the table holds only member 12. With an empty table, both versions end up with the same single saved row.

I move the UI and in-memory steps out of the database block. SetLabels and the MainPage.member assignment then run right after the labels are filled, whatever happens in SQLite. Inside the try block, any existing rows are cleared with DeleteAllUserProfile, the same call sign-out uses, before SaveUserprofile stores the new profile. I prefer replacing the row over keeping the "save only if empty" rule with an else branch. That rule is exactly what lets a stale member outlive an activation, and the profile table is meant to hold one member.

The comment describing the skip becomes false and is replaced. A caller-visible difference is that MainPage.member is now always updated on a successful activation. A test should seed the profile table with one member, activate another, and check that the table holds only the new member, that MainPage.member.MemberId matches it, and that lbl_Nametxt has its caption. A second test should make the database throw and check that the captions and MainPage.member are still set.

@@ -394,6 +394,20 @@
 					lbl_AccountPhone.Text = ret.member.phone;
 					lbl_AccountEmail.Text = ret.member.Email;
 
+					SetLabels();
+
+					UserProfile u = new UserProfile();
+					u.Name = name;
+					u.Email = email;
+					u.Phone = phone;
+					u.MemberId = ret.member.MemberId;
+					u.Type = ret.member.Type;
+					u.AccountName = ret.member.Name;
+					u.AccountEmail = ret.member.Email;
+					u.AccountPhone = ret.member.phone;
+
+					((MainPage)App.Current.MainPage).member = u;
+
 					//save in local SQLITE
 					try
 					{
@@ -401,30 +415,14 @@
 						ConnectionManager manager = new ConnectionManager();
 						var sqlite = manager.getConnection();
 						LocalDatabase localdb = new LocalDatabase(sqlite);
-						UserProfile u = new UserProfile();
-
-						// The profile is saved only when the local table is empty. If a row
-						// already exists, neither SetLabels nor MainPage.member is updated here.
-						if (localdb.GetUserProfile().Count <= 0)
-
+						// Any row left from an earlier session is replaced, so the saved profile
+						// always matches the member that was just activated.
+						if (localdb.GetUserProfile().Count > 0)
 						{
-
-							u.Name = name;
-							u.Email = email;
-							u.Phone = phone;
-							u.MemberId = ret.member.MemberId;
-							u.Type = ret.member.Type;
-							u.AccountName = ret.member.Name;
-							u.AccountEmail = ret.member.Email;
-							u.AccountPhone = ret.member.phone;
-
-
-							SetLabels();
-
-							((MainPage)App.Current.MainPage).member = u;
-
-							localdb.SaveUserprofile(u);
+							localdb.DeleteAllUserProfile();
 						}
+
+						localdb.SaveUserprofile(u);
 
 					}
 					catch (Exception ex)
